Dragging the zoom thumbnail past either end of its range and back again leaves it out of step with the mouse: it starts returning while the cursor is still outside the range. The thumbnail should stay at the end until the cursor comes back to it, so users get the zoom they point at.

During a drag, each move shifts rcThumbnail.X by the cursor's horizontal change since the previous step, clamps the result to the range, and then stores the current position in mpt. The clamp throws away whatever part of the movement went past the end, but mpt = pt counts that part as used. The next move the other way therefore starts from the end of the range, however far outside the cursor still is, and the gap between cursor and thumbnail stays for the rest of the drag.

Take rcRange.X as 100, the thumbnail at 110 and the cursor pressed at screen x 500. Moving to 460 asks for 70 and is clamped to 100. Coming back to 470 gives 110 today, although the cursor is still 30 left of where it pressed, and returning to 500 gives 140 instead of the 110 it started from. Measured from the press, 470 asks for 80 and stays at 100, and 500 gives 110 again. A move that never leaves the range, such as 500 to 505, gives 115 both ways.

I want every step worked out from the press, so mpt keeps the press position for the whole drag and the thumbnail's x at that moment is remembered beside it. Carrying the clamped excess over into mpt would also work, but cursor coordinates are probably whole numbers while the thumbnail x is a float, so fractions could be lost at each overshoot. Starting from fixed values avoids that, and it also means that a position written to rcThumbnail between two steps is not built upon. That matters because FormWorkView assigns zoomInfo.ZoomFactor from the editor as well as reading it.

The clamp itself and the Command(ID, 0, cursor) notification on each step stay as they are. The meaning of mpt changes from previous step to press position, so its comment has to follow; it is protected, and any subclass that reads it during a drag would need checking. A test should press the thumbnail, overshoot each end, come partway back and expect no movement, then return to the press position and expect the starting x within float tolerance.

@@ -38,10 +38,14 @@
         protected bool bDownSetHeight;
         protected bool bDownThumbnail;
         /// <summary>
-        /// Screen cursor position at the previous drag step; each move applies only the change
-        /// since this point.
+        /// Screen cursor position at the thumbnail press; it stays fixed for the whole drag.
         /// </summary>
         protected Win32.POINT mpt;
+        /// <summary>
+        /// Thumbnail x at the same press; each drag step is measured from here, so movement past
+        /// the ends of the range is not lost.
+        /// </summary>
+        protected float thumbnailDownX;
 
         /// <summary>
         /// Sub-areas in the same coordinates as rcBounds and the incoming px, py; they stay empty
@@ -249,6 +253,7 @@
                 cursor.Capture = this;
                 // Records the starting screen position for the drag.
                 Win32.GetCursorPos(out mpt);
+                thumbnailDownX = rcThumbnail.X;
                 return true;
             }
             else if (rcCaption.Contains(px, py))
@@ -429,9 +434,10 @@
             {
                 Win32.POINT pt;
                 Win32.GetCursorPos(out pt);
-                // Moves the thumbnail by the screen cursor's horizontal change since the last
-                // step; for example, from x 300 to 310 shifts it 10 units right.
-                rcThumbnail.X -= mpt.X - pt.X;
+                // Places the thumbnail by the screen cursor's horizontal change since the press;
+                // for example, a press at x 300 and a cursor now at 310 puts it 10 units right of
+                // where it was pressed.
+                rcThumbnail.X = thumbnailDownX + (pt.X - mpt.X);
                 // Clamped to the range, so the derived zoom stays between 0.3 and 5.0.
                 if (rcThumbnail.X < rcRange.X)
                     rcThumbnail.X = rcRange.X;
@@ -448,8 +454,6 @@
                     ZoomFactor = ((xk - rcRange.Width / 2) * 4.0f) / (rcRange.Width / 2) + 1.0f;
                 // The whole window is repainted on each drag step.
                 cursor.Wnd.Invalidate();
-                // Saved so the next move applies only the new change in position.
-                mpt = pt;
                 if (Parent != null)
                 {
                     Parent.Command(ID, 0, cursor);
